Passing time to a target earlier in the day than the current clock, such as sleeping from 22:00 to 08:00, goes wrong. The fast-forward keeps counting upward past the end of the day and hands the clock minute values beyond one day. The clouds also speed up at once instead of near the target. Passing time should roll over midnight into the next day and reach the target minute.

PassTimeUntil clamps the target into the day and then loops until the truncated currentTime equals the truncated target. Each frame it adds one to currentTime and calls _timeController.SetTime(currentTime * 60). Nothing in the coroutine brings currentTime back to zero. When the target lies later the same day this works. When the target lies before the current time, the only way to reach it is to cross midnight, and the code has no notion of that. After 1439 it goes on to 1440, 1441 and so on, and the controller receives 86400 and more. Whether the controller folds such a value back into one day is outside this coroutine and still has to be checked. If it does not, GetTime reads the ever-growing value back, the loop never meets the target, and the clock runs on past 24:00.

The cloud logic has the same blind spot. Speed-up is gated on newTime-120 < currentTime and slow-down on newTime - 120 > currentTime. Both are plain comparisons that assume the target lies ahead of now on the same day. Take the clock at 22:00 (1320) and a target of 08:00 (480). The first condition is 360 < 1320, which is true on the very first frame. The clouds ramp up to the fast speed within about fifty frames and stay fast for the whole night, when they should only speed up in the last 120 minutes.

I want one quantity, the minutes still to pass counted forward. Mathf.Repeat of the integer target minus the integer current time over _maxTime gives that, and it is always in the range 0 to _maxTime. Both cloud conditions can be expressed through it. Under 120 means the clock is approaching the target. Over 120 replaces the pair of checks newTime - 120 > currentTime and newTime-120>0. For a same-day target the second check follows from the first, because currentTime is never negative. Same-day behaviour therefore stays identical. For example, from 600 to 900 the forward distance is 300, and speed-up begins past minute 780 as before. The clock itself needs one change: when currentTime reaches _maxTime after the increment, I subtract _maxTime before calling SetTime. This ties the rollover to the same day length the clamp and the sun rotation use. Handing the controller a value it might not expect would be worse.

With the new lines, 22:00 to 08:00 gives a forward distance of 600. The clouds stay normal until minute 361, when 119 minutes remain. After 1439 the clock is set to 0 rather than 86400, and the target is reached after 600 frames. Because the clock now passes hour 0, GetTime marks the day pending and fires the morning sky change at hour 8. That is the intended overnight behaviour. A target one minute before now becomes a full day's pass of 1439 frames, which is consistent with only moving forward.

A test should pass time from 22:00 to 08:00 and check three things: the controller never receives more than (_maxTime - 1) * 60, the clock stops at 480, and the sky change runs once. A second case should confirm that a same-day pass still starts speeding the clouds 120 minutes before the target. The method summary also needs to mention the rollover.

@@ -417,7 +417,8 @@
 
     /// <summary>
     /// Advances one minute per frame and moves the controller's clock with it, so GetTime reads
-    /// the new minute on the next frame.
+    /// the new minute on the next frame. A target earlier than the current time is reached on the
+    /// next day, with the clock rolling over to 0 after the last minute of the day.
     /// </summary>
     private IEnumerator PassTimeUntil(float newTime)
     {
@@ -429,20 +430,27 @@
         // 600.
         while((int)currentTime != (int)newTime)
         {
+            // Minutes still to pass, counted forward through midnight when the target is earlier
+            // than the current time, so 22:00 to 08:00 gives 600.
+            float minutesLeft = Mathf.Repeat((int)newTime - (int)currentTime, _maxTime);
             // Once the clock is within 120 minutes of the target, the clouds speed up by 0.01 per
             // frame. They stop when the truncated tenths match _fastCloudSpeed, which takes
             // roughly fifty frames with 0.1 and 0.6.
-            if(((int)(currentCloudSpeed*10)) != ((int)(_fastCloudSpeed*10)) && newTime-120 < currentTime)
+            if(((int)(currentCloudSpeed*10)) != ((int)(_fastCloudSpeed*10)) && minutesLeft < 120)
             {
                 currentCloudSpeed += 0.01f;
                 _oldSky.GetComponent<Environment.Heaven.Sky>().ChangeSpeed(currentCloudSpeed);
             }
-            else if(newTime - 120 > currentTime && newTime-120>0 && currentCloudSpeed> _normalCloudSpeed+0.5f)
+            else if(minutesLeft > 120 && currentCloudSpeed> _normalCloudSpeed+0.5f)
             {
                 currentCloudSpeed -= 0.01f;
                 _oldSky.GetComponent<Environment.Heaven.Sky>().ChangeSpeed(currentCloudSpeed);
             }
             currentTime += 1;
+            // Past the last minute of the day the clock rolls over to midnight, so the controller
+            // never gets more than one day's worth of minutes.
+            if (currentTime >= _maxTime)
+                currentTime -= _maxTime;
             // The controller is given the minute count times 60. GetTime reads it back on the next
             // frame, which keeps currentTime in step.
             _timeController.SetTime(currentTime * 60);
